When a truck's earnings roll a crit, the player cannot tell. The amount carried on the way back and the "+amount" that floats up at payout look exactly the same as on an ordinary trip, so the bonus from upgrading transport goes unnoticed. Crit trips should stand out: both amounts in a distinct colour, and the floating one larger as well. Designers should be able to tune the colour and size per truck in the inspector, or turn the effect off. Ordinary trips must look as they do now, and the amounts paid must not change.

The earnings formula already has a crit in it. CalcMoney rolls a number from 0 to 9999, sets multiple to zero when the roll is above probability, and multiplies money plus rise by one plus whatever is left. The method then returns a single int, so the fact that the bonus applied is lost at that point. LoadMoney only receives a number to print, and the payout later only has that same number to float.

Take the figures in the method's own summary: money 100, rise 20, multiple 1, probability 3000. A roll of 5000 gives 120 and a roll of 1000 gives 240. Today the truck drives back with "120" or "240" in the same colour, and the tip shows "+120" or "+240" in the same colour and size. Afterwards the 120 trip looks as it does now, while the 240 trip shows both numbers in the crit colour, with the tip at 1.3 times its usual scale. The strings themselves are identical before and after.

The outcome has to come from CalcMoney, because nothing else can reconstruct it reliably. Comparing the result with money plus rise afterwards would be misleading: the same method also scales the result by LeaderValueMultiPara while IsInTransSkill is true, so a plain trip during the skill would pass for a crit. An out parameter keeps the int return as it is and places the answer next to the roll. CalcMoney is private to the class and LoadMoney passes it the carried money, so changing its signature does not reach the worker code, which only calls SetMoney, UpdateBoxes and GoTrans and reads trail.

What counts as a crit needs some care. Testing the roll alone is not enough, since a level whose multiple is 0 can pass the roll and still earn nothing extra. Highlighting that would promise a bonus the player did not get. I therefore set isCrit from multiple being greater than zero once the roll has had its say. That covers both cases in one expression and leaves the existing boundary alone: a roll of exactly 3000 against a probability of 3000 still counts, because only a higher roll clears the multiple.

The number of random draws and the arithmetic stay untouched. The flag is read from multiple after it settles and before result is computed, so it cannot influence the payout, the rounding or the skill scaling.

The flag has to survive the drive back, because the roll happens on arrival and the tip appears at payout. I keep it in a field beside the tip settings, with the same lifetime as curEarnMoney. TakeMoney already copies the earnings into a local before building the callback, and the flag gets the same treatment. I still have to check whether the command can run its callback late, but with a local copy it does not matter: a later arrival may overwrite the field without recolouring the earlier payout.

Restoring the ordinary look is the part most likely to go wrong. One option is to reset colour and scale in the tween's completion handler, next to the line that puts the tip back in position. That depends on the tween completing and would not help the amount on the truck, which has no tween. I prefer to record the normal colours and scale once in Start and set the full style on every arrival and every payout, crit or not. A plain trip after a crit then corrects itself. Recording them at payout time would risk storing a crit style as the normal one if a tip were still showing.

The payout code treats priceTip as optional, so Start reads the tip's colour and scale only when priceTip is set. The amount on the truck is written without any such check on arrival, so reading its colour directly asks for nothing new. I do the reading after the boxes are hidden, so the existing start-up steps run first.

For tuning I expose a switch, a colour and a scale factor as public fields under their own inspector header, following the way the tip's duration and offset are exposed. Trucks already saved in scenes or prefabs should pick up the initial values, since they have no stored values for these fields. The effect is therefore on by default, which is what the feature is for. With the switch off, both texts get their recorded colours and the tip its recorded scale.

A test should pin the flag at the boundary: probability 3000 with rolls of 3000 and 3001 and multiple 1 gives true, then false, and multiple 0 gives false for either roll. It should also check that amounts match the present formula with the skill on and off, and that a plain trip following a crit shows the recorded colours and scale again. By hand, I would look at the enlarged tip in the scene to confirm it does not collide with neighbouring interface elements.

@@ -49,6 +49,19 @@
     public float FloatTipOffsetY = 0.7f;
     private Vector2 floatTipDefaultPos;
 
+    [Header("暴击提示")]
+    public bool HighlightCrit = true;
+    public Color CritTextColor = new Color(1f, 0.75f, 0.1f);
+    public float CritTipScale = 1.3f;
+    /// <summary>
+    /// True when the earnings of the current trip include the level's multiple.
+    /// </summary>
+    private bool curEarnIsCrit;
+    // Normal look of the amount texts, captured in Start and applied on every trip without a crit.
+    private Color priceTextDefaultColor;
+    private Color tipTextDefaultColor;
+    private Vector3 tipDefaultScale;
+
     [Header("箱子")]
     public int BoxNum = 0;
     public List<Transform> boxes;
@@ -62,6 +75,13 @@
         this.coins.gameObject.SetActive(false);
 
         this.HideBoxes();
+
+        priceTextDefaultColor = priceText.color;
+        if (priceTip != null)
+        {
+            tipTextDefaultColor = priceTipText.color;
+            tipDefaultScale = priceTip.localScale;
+        }
     }
 
     public bool IsIdle()
@@ -164,13 +184,37 @@
     {
         this.coins.gameObject.SetActive(true);
         // Earnings use the transport level at the moment of arrival.
-        this.curEarnMoney = CalcMoney(this.money);
+        this.curEarnMoney = CalcMoney(this.money, out this.curEarnIsCrit);
         priceText.text = this.curEarnMoney.ToString();
+        // Set on every arrival, so a crit colour never carries over to the next trip.
+        priceText.color = GetAmountColor(this.curEarnIsCrit, priceTextDefaultColor);
         HideBoxes();
         GoBack();
     }
 
     /// <summary>
+    /// The crit colour for a highlighted crit, otherwise the text's own default colour.
+    /// </summary>
+    Color GetAmountColor(bool isCrit, Color defaultColor)
+    {
+        if (isCrit && HighlightCrit)
+        {
+            return CritTextColor;
+        }
+        return defaultColor;
+    }
+
+    /// <summary>
+    /// Sets colour and scale of the floating tip for both kinds of trip, so nothing has to be
+    /// restored when the tip disappears.
+    /// </summary>
+    void StyleTip(bool isCrit)
+    {
+        priceTipText.color = GetAmountColor(isCrit, tipTextDefaultColor);
+        priceTip.localScale = (isCrit && HighlightCrit) ? tipDefaultScale * CritTipScale : tipDefaultScale;
+    }
+
+    /// <summary>
     /// 车是否达到指定点
     /// </summary>
     /// <returns></returns>
@@ -193,6 +237,7 @@
     void TakeMoney()
     {
         int earnMoney = curEarnMoney;
+        bool isCrit = curEarnIsCrit;
         // Ids come from the root LinePathRootObj here, unlike the parent lookups used elsewhere.
         LinePathRootObj linePathRootObj = transform.root.GetComponent<LinePathRootObj>();
         int factoryId = linePathRootObj.factoryId;
@@ -217,6 +262,7 @@
                 floatTipDefaultPos = priceTip.position;
                 priceTip.gameObject.SetActive(true);
                 priceTipText.text = String.Format("+{0}", earnMoney);
+                StyleTip(isCrit);
                 priceTip.DOMoveY(floatTipDefaultPos.y + FloatTipOffsetY, FloatTipTime, false).OnComplete(delegate ()
                 {
                     priceTip.position = floatTipDefaultPos;
@@ -240,9 +286,10 @@
     /// Earnings are (money + rise) * (1 + multiple), where multiple counts only if a roll from 0 to
     /// 9999 is at most probability. The result is scaled by LeaderValueMultiPara during the
     /// transport skill. For example, with money 100, rise 20, multiple 1 and probability 3000, a
-    /// roll of 5000 gives 120 and a roll of 1000 gives 240.
-    /// </summary>
-    int CalcMoney(int money)
+    /// roll of 5000 gives 120 and a roll of 1000 gives 240. isCrit reports whether multiple
+    /// raised the result; the skill scaling does not affect it.
+    /// </summary>
+    int CalcMoney(int money, out bool isCrit)
     {
 
         int factoryId = transform.parent.GetComponent<TransStationObj>().GetFactoryId();
@@ -258,6 +305,8 @@
         {
             multiple = 0f;
         }
+        // A level whose multiple is 0 earns nothing extra, so it never counts as a crit.
+        isCrit = multiple > 0f;
         float result = (money + rise) * (1 + multiple);
         if (Singleton<SkillManager>.Instance.IsInTransSkill)
         {
